The price objects in the seat booking payload only expose a raw list of lists of amounts. To learn what a fare or ticket total costs in one currency, every caller has to walk both levels, compare currency codes and cope with absent lists. It should be possible to ask any price that carries amounts for its amount in a given currency, ignoring letter case and taking the first match, and for the currencies it offers. A currency that is not offered must be distinguishable from a zero amount. The JSON and existing property access must stay the same.

Seven classes here have the same body: PricePerUnit2InitializeSeats, Price6InitializeSeats, PricePerUnitInitializeSeats, Price5InitializeSeats, Price4InitializeSeats, Price3InitializeSeats and TotalInitializeSeats. Each declares one property, alternatives, typed as a list of lists of Alternative, and nothing else. They have no common type, so although they look identical to a reader, the compiler sees seven unrelated shapes.

The comment on the first of them states the consequence outright: a reader walks both lists to reach an amount and currency. That is the awkwardness I want to remove. The question a booking screen asks is nearly always what this costs in one particular currency, and the present classes answer it only with raw material. Each caller has to supply two loops, a currency comparison and a decision about missing lists.

The tempting shortcut is to index straight to the first entry of the first list. Take a price whose JSON is [[{"amount":129.5,"currency":"EUR"}],[{"amount":140.25,"currency":"USD"}]] under alternatives. Today alternatives[0][0].amount gives 129.5, whatever currency the caller had in mind, and nothing warns someone who wanted dollars. With the lookup, GetAmount("USD") gives 140.25, GetAmount("EUR") gives 129.5, and GetAmount("GBP") gives null.

The second example is a price object that arrives as {}. Json.NET leaves alternatives null, because these classes have no initializer, so the same indexing throws a NullReferenceException. With the change, GetAmount returns null for any code and GetCurrencies returns an empty list. I leave the property itself null in that case, since giving it a default list would alter what is written back out and what existing null checks observe.

The return type matters as much as the search. BasePrice stores amount as a plain double, so returning 0 for a currency that is not there would make it look like a free item. A nullable double keeps the two apart: an entry of 0 in EUR yields 0, and an absent EUR yields null. I prefer that to throwing, because asking a price about a currency it does not offer is an ordinary question and not a fault.

For the structure, I put alternatives and the two methods into one abstract base class and let the seven price classes derive from it. The alternative is to repeat the methods in each class, which means seven copies of the same loops that can drift apart. An extension method would need either seven overloads or a shared interface, and the interface would touch the same seven declarations anyway while leaving the duplicated property in place.

BasePrice is the wrong home for this, although its name suggests it. It models a single amount with its currency, and Alternative derives from it. SeatRes, SeatMapButton and SeatMapCustomLabel elsewhere in the program derive from it as well, so an alternatives list placed there would leak into seat map types that have no use for it. The new class therefore stands beside BasePrice and not above or below it.

Moving the property into a base class is safe for the JSON. Json.NET includes inherited public properties, the key stays alternatives, and since each derived class holds only that one property there is no ordering question. Methods are never serialized, so GetAmount and GetCurrencies do not show up in the payload. Had I exposed the currencies as a property, I would have needed to exclude it explicitly, which is one reason both are methods.

Source compatibility holds too. The seven class names remain, they remain concrete with a public parameterless constructor, and reading or assigning alternatives on any of them compiles as it does now, including inside an object initializer. The base is abstract because nothing should deserialize into it directly; the properties that hold prices keep their specific types, as the total and pricePerUnit properties next to these classes show.

The codes are compared with StringComparison.OrdinalIgnoreCase. Currency codes are identifiers, so culture rules have no place here, and a lowercase "eur" from a caller should find "EUR". A null or empty argument returns null before the search starts. Without that check, string.Equals would treat a null argument and an entry lacking a currency as a match and hand back an amount of unknown currency.

More than one entry may match, and I take the first in list order. Adding matches together would be a guess about what the two levels mean, and nothing in these declarations says whether entries of an inner list are paid jointly or are choices. Summing doubles would also bring in rounding noise. So the rule is simple and written into the comment: no adding and no converting. If inner lists can mix currencies that are owed together, a caller showing a full price still has to look at the whole inner list, and that remains to be checked against real payloads.

GetCurrencies goes along with the lookup because a caller who gets null needs a way to find out what is on offer. It keeps list order, so the first code corresponds to the first entry that names a currency, and it drops repeats without regard to case so that it agrees with how GetAmount matches. For "EUR", "eur", "USD" it returns "EUR" and "USD". Entries with no currency are skipped, as they could never be looked up by code.

Both methods rely on one private iterator that flattens the two levels. It tolerates a null outer list, a null inner list and a null entry, all of which Json.NET can produce from explicit nulls in the JSON. Keeping that in one place lets the public methods read as the questions they answer. Two comments also need attention: the remark about walking both lists moves to the base class in a truthful form, and the header's claim that the classes hold no logic beyond a constructor default must mention the currency lookup.

Tests should pin down the first match across inner lists, the case-insensitive comparison, null for an absent code against 0 for a real zero, and null for a null or empty argument. They should cover {} and [null, [null, {"amount":5,"currency":"EUR"}]], where EUR must give 5. A round trip through JsonConvert for one of the seven classes should confirm that alternatives is still the only key written. One lookup on TotalInitializeSeats and one on Price3InitializeSeats would show that the shared base is wired up.

@@ -2,7 +2,8 @@
  * Defines plain data classes that Newtonsoft.Json fills from, or writes to, a nested airline
  * booking JSON payload. The payload covers fare rules per segment, contact details, layered price
  * breakdowns, ticket documents with coupons, passengers with preferences, and itineraries made of
- * segments and flights. Apart from one constructor default, the classes hold no logic. Objects
+ * segments and flights. Apart from one constructor default and the currency lookup that the price
+ * classes share, the classes hold no logic. Objects
  * point at one another through plain strings kept under "@id" and "@ref" keys, and the code that
  * reads these objects has to match them itself. The address and visa classes carry DataAnnotations
  * rules, which apply only when a validator runs, not when JSON is read.
@@ -110,17 +111,11 @@
         public PricePerUnit2InitializeSeats pricePerUnit { get; set; }
     }
 
-    public class PricePerUnit2InitializeSeats
-    {
-        /// <summary>
-        /// Every price in this file uses the same two-level list of Alternative entries, so a
-        /// reader walks both lists to reach an amount and currency.
-        /// </summary>
-        public List<List<Alternative>> alternatives { get; set; }
-    }
-    public class Price6InitializeSeats
-    {
-        public List<List<Alternative>> alternatives { get; set; }
+    public class PricePerUnit2InitializeSeats : AlternativesPriceInitializeSeats
+    {
+    }
+    public class Price6InitializeSeats : AlternativesPriceInitializeSeats
+    {
     }
     public class BreakdownElementAssignment2InitializeSeats
     {
@@ -132,13 +127,11 @@
         public string passengerType { get; set; }
         public int quantity { get; set; }
     }
-    public class PricePerUnitInitializeSeats
-    {
-        public List<List<Alternative>> alternatives { get; set; }
-    }
-    public class Price5InitializeSeats
-    {
-        public List<List<Alternative>> alternatives { get; set; }
+    public class PricePerUnitInitializeSeats : AlternativesPriceInitializeSeats
+    {
+    }
+    public class Price5InitializeSeats : AlternativesPriceInitializeSeats
+    {
     }
     public class BreakdownElementAssignmentInitializeSeats
     {
@@ -155,9 +148,8 @@
         [JsonProperty("@ref")]
         public string @ref { get; set; }
     }
-    public class Price4InitializeSeats
-    {
-        public List<List<Alternative>> alternatives { get; set; }
+    public class Price4InitializeSeats : AlternativesPriceInitializeSeats
+    {
     }
     public class Alternative : BasePrice
     {
@@ -171,9 +163,88 @@
         public double amount { get; set; }
         public string currency { get; set; }
     }
-    public class Price3InitializeSeats
+    /// <summary>
+    /// Shared base of the price classes that carry amounts. alternatives is a two-level list of
+    /// Alternative entries, and it is the only member Json.NET reads or writes. The methods look
+    /// through both levels, so callers need not walk the lists themselves.
+    /// </summary>
+    public abstract class AlternativesPriceInitializeSeats
     {
         public List<List<Alternative>> alternatives { get; set; }
+
+        /// <summary>
+        /// Amount of the first entry, in list order, whose currency matches the given code without
+        /// regard to case. Null means that no entry has that currency, while 0 is a real amount.
+        /// Amounts are never added up or converted, even when several entries match.
+        /// </summary>
+        public double? GetAmount(string currency)
+        {
+            if (string.IsNullOrEmpty(currency))
+            {
+                return null;
+            }
+
+            foreach (var entry in GetEntries())
+            {
+                if (string.Equals(entry.currency, currency, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.amount;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Every currency this price has an entry in, in list order and without repeats. Entries
+        /// without a currency are left out. The result is empty, never null, when none is named.
+        /// </summary>
+        public List<string> GetCurrencies()
+        {
+            var currencies = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in GetEntries())
+            {
+                if (!string.IsNullOrEmpty(entry.currency) && seen.Add(entry.currency))
+                {
+                    currencies.Add(entry.currency);
+                }
+            }
+
+            return currencies;
+        }
+
+        /// <summary>
+        /// Flattens both list levels in order. The JSON may leave out alternatives or hold null at
+        /// either level, and those places are skipped.
+        /// </summary>
+        private IEnumerable<Alternative> GetEntries()
+        {
+            if (alternatives == null)
+            {
+                yield break;
+            }
+
+            foreach (var innerList in alternatives)
+            {
+                if (innerList == null)
+                {
+                    continue;
+                }
+
+                foreach (var entry in innerList)
+                {
+                    if (entry != null)
+                    {
+                        yield return entry;
+                    }
+                }
+            }
+        }
+    }
+    public class Price3InitializeSeats : AlternativesPriceInitializeSeats
+    {
     }
     public class DocumentPaymentDetailInitializeSeats
     {
@@ -182,9 +253,8 @@
         public List<Payment2InitializeSeats> payments { get; set; }
         public TotalInitializeSeats total { get; set; }
     }
-    public class TotalInitializeSeats
-    {
-        public List<List<Alternative>> alternatives { get; set; }
+    public class TotalInitializeSeats : AlternativesPriceInitializeSeats
+    {
     }
 
     public class Payment2InitializeSeats
